An open context menu does not follow a change of `PlacementTargetQuery`: it stays under the element it was first placed under, and passing the same value again does not help. Separately, if the menu renders again, or closes and reopens, while its JavaScript setup is still under way, that setup runs twice and one of the two is never removed, so its leftovers outlive the menu. An open menu should move to the new target without closing, and each opening should leave nothing behind in the page. How closed menus reopen should stay as it is.

Both faults come from the same spot. After each render the component decides whether to call `C1.Menu.initContextMenu`, and apart from being open and not disposed, the only thing it looks at is whether `_complementId` is null. That field says whether an id has arrived. It doesn't say which target the id belongs to, nor whether a call has already gone out and is still waiting for its answer. The component needs to know both.

The target comes first. `OnParametersSet` compares the recorded query with the new one only when the menu is closed. When it is open, the new query is simply written into `_openedQuery` and nothing else happens. Say the menu is open under `#a` with id `7` and the parameter becomes `#b`. `_isOpen` is already true, so the reopening branch is skipped, and the next render finds `_complementId` equal to `7` and makes no call. The menu stays under `#a`. Because `_openedQuery` now holds `#b`, passing `#b` again shows no difference either, so the component never catches up during that opening.

The second fault is a matter of timing. `_complementId` is assigned only after the await, so for the whole round trip it is null and any further render passes the same condition. Suppose two renders each send a call and the answers are `7` and `8`. The first stores `7`, the second overwrites it with `8`, and the later removal only knows about `8`. Whatever the JavaScript side set up for `7` stays in the page with a reference back to the component.

The existing check after the await, which releases the id if the menu is no longer open or is disposed, covers the plain case of closing during the call. It doesn't cover closing and then opening again before the answer comes. By then `_isOpen` is true once more, so the answer for the previous opening is accepted as if it belonged to this one, while the new opening has probably sent a call of its own. Whichever answer is stored last wins and the other is lost. A check on the current state can't tell two openings apart.

So I want two small pieces of state. `_isAttaching` is true while a call is on its way for the current opening and target, and it joins the render condition. `_attachVersion` is a number that `ReleaseJs` raises every time it runs. The call remembers the number it started with, and when the answer arrives it is kept only if the number is still the same. If it isn't, that one id is removed directly and the fields are left alone, since they may already describe a newer attachment.

Putting the increment in `ReleaseJs` is the natural choice, because that method already means the current attachment is no longer wanted. Today it does nothing when the id hasn't arrived, which is exactly when it needs to leave a trace. The opening comment says `CloseMenu` removes the JavaScript side by its id, and disposal does the same, probably through this method too; I should confirm that, because the number comparison replaces the old test of `_isOpen` and `IsDisposed` after the await.

With that in place, moving an open menu is one extra branch in `OnParametersSet`: if the menu is open and the query differs from the recorded one, call `ReleaseJs`. In the `#a` to `#b` case the id `7` is cleared and its removal starts, then the render that follows the parameters finds no id and no pending call, and sends `C1.Menu.initContextMenu` with `#b`. `ReleaseJs` raises no events and doesn't touch `_isOpen`, so the user sees the menu move, not close and open. Going through `CloseMenu` and reopening would raise the closing events for a menu that never closed, and I don't want that.

The very first parameter pass also takes this branch, since `_openedQuery` starts null and the menu starts open. That's harmless: there is no id to remove, and the number goes from 0 to 1 before any call has been made. I prefer that to a special case for the first pass. A different `ItemsSource` on an open menu is deliberately left out, as the target hasn't changed and the existing attachment still refers to the right element.

Walking the close and reopen case through the new lines: the first call starts with number 1, closing raises it to 2 and clears `_isAttaching`, and the reopened menu sends a second call with number 2. When `7` comes back, 1 differs from 2, so `7` is removed and nothing else changes. When `8` comes back the numbers match and `8` is stored. In the plain double render case the second render sees `_isAttaching` set and sends nothing, so only one id ever exists.

Errors need some care. A JavaScript failure today leaves `_complementId` null so a later render can try again, and I want to keep that. The pending mark therefore has to be cleared however the call ends, including by an exception the two catch clauses don't handle, which makes a `finally` the right place. It must clear the mark only when its number is still current; otherwise a late failure of an abandoned call would reopen the door to a duplicate of the call that replaced it.

An alternative is to make the second call wait until the first has been answered and removed. That avoids a short overlap when the target changes during the round trip, but it needs a loop around the await and a second look at the popup element on each turn. The numbers are simpler. The cost is that the abandoned attachment may be removed after the new one is in place, so it's worth checking that `C1.Core.removeComplement` only undoes what belongs to its own id.

The grid opens this component too, so a menu that follows its target matters beyond direct use. Tests should use a JavaScript runtime whose answers can be held back. They should pin down that changing the query on an open menu removes the old id, calls again with the new selector and leaves `Closed` unraised; that an extra render during the held call sends no second one; and that closing and reopening during it removes the late id while keeping the new one. A failed call followed by a render should still lead to another attempt.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup menu whenever `_isOpen` is true and hands the popup element, the target selector
  * and a .NET callback reference to `C1.Menu.initContextMenu`, keeping the returned id until the
- * menu closes. A click outside comes back through `ContextMenuReference` and runs `CloseMenu` on
- * the component's dispatcher. `CloseMenu` hides the popup, removes the JavaScript side by its id
- * and raises the closing events. A new `PlacementTargetQuery` or a different `ItemsSource`
- * instance opens a closed menu again.
+ * menu closes or gets another target. A click outside comes back through `ContextMenuReference`
+ * and runs `CloseMenu` on the component's dispatcher. `CloseMenu` hides the popup, removes the
+ * JavaScript side by its id and raises the closing events. A new `PlacementTargetQuery` or a
+ * different `ItemsSource` instance opens a closed menu again; a new `PlacementTargetQuery` also
+ * moves an open one.
  */
 using C1.Blazor.Core;
 using C1.CodeGeneration;
@@ -35,6 +36,16 @@
         /// </summary>
         private string _complementId;
         /// <summary>
+        /// True while the call that attaches the JavaScript side for the current opening and target
+        /// is pending; renders in the meantime must not start another one.
+        /// </summary>
+        private bool _isAttaching;
+        /// <summary>
+        /// Raised by every `ReleaseJs`. A pending call compares it with the value it started with
+        /// to find out whether its result is still wanted.
+        /// </summary>
+        private int _attachVersion;
+        /// <summary>
         /// Starts true, so the first render shows the menu.
         /// </summary>
         private bool _isOpen = true;
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the CSS selector of the element the menu is placed under.
+        /// Changing it while the menu is open moves the menu to the new element.
         /// </summary>
         [Parameter]
         public string PlacementTargetQuery { get; set; }
@@ -69,6 +81,12 @@
             if (!_isOpen && (_openedQuery != PlacementTargetQuery || !ReferenceEquals(_openedSource, ItemsSource)))
             {
                 _isOpen = true;
+            }
+            else if (_isOpen && _openedQuery != PlacementTargetQuery)
+            {
+                // The JavaScript side still belongs to the old target; without it the coming render
+                // attaches the popup to the new one.
+                ReleaseJs();
             }
             // Recorded on every call, open or not, so a menu closed by the user stays closed when
             // the same parameters come again.
@@ -99,28 +117,43 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // Only one attachment exists per opening; the disposed check avoids calling into
-            // JavaScript after teardown.
-            if (_isOpen && _complementId == null && !IsDisposed)
+            // Only one attachment exists per opening and target, and a pending call counts as one;
+            // the disposed check avoids calling into JavaScript after teardown.
+            if (_isOpen && _complementId == null && !_isAttaching && !IsDisposed)
             {
                 _componentRef ??= DotNetObjectReference.Create(new ContextMenuReference(this));
+                var version = _attachVersion;
+                string id = null;
+                _isAttaching = true;
                 // On a JavaScript error `_complementId` stays null, so the next render tries to
                 // attach again.
                 try
                 {
-                    _complementId = await Js.InvokeAsync<string>("C1.Menu.initContextMenu", _popupRef, PlacementTargetQuery, _componentRef);
-                    // The menu can close or be disposed during the await; the id just received is
-                    // then released at once.
-                    if (!_isOpen || IsDisposed)
+                    id = await Js.InvokeAsync<string>("C1.Menu.initContextMenu", _popupRef, PlacementTargetQuery, _componentRef);
+                }
+                catch (JSException)
+                {
+                }
+                catch (JSDisconnectedException)
+                {
+                }
+                finally
+                {
+                    // An abandoned call must not clear the mark of the call that replaced it.
+                    if (version == _attachVersion)
                     {
-                        ReleaseJs();
+                        _isAttaching = false;
                     }
                 }
-                catch (JSException)
-                {
-                }
-                catch (JSDisconnectedException)
-                {
+                // The menu can close, reopen, get another target or be disposed during the await;
+                // the id just received is then removed at once and the fields are left alone.
+                if (version == _attachVersion)
+                {
+                    _complementId = id;
+                }
+                else if (id != null)
+                {
+                    _ = RemoveComplement(id);
                 }
             }
         }
@@ -157,6 +190,10 @@
 
         private void ReleaseJs()
         {
+            // A call still pending has no id to remove yet; the new version makes it remove its
+            // own id when it returns.
+            _attachVersion++;
+            _isAttaching = false;
             if (_complementId != null)
             {
                 // The field is cleared before the removal is started, so a second call finds null
